SendString always types a line break as a plain Enter, which chat-style programs take as "send", so multi-line text goes out in pieces. Let callers ask for line breaks as Shift+Enter instead, honouring addDelay; existing calls must behave as they do now.

Today SendString handles a line break in exactly one way: when the character is '\n' it calls KeyPress with Keys.Enter. In an ordinary editor that is right, but many message boxes submit on Enter and use Shift+Enter for a new line within the same message. The caller has no say in this, because the signature carries only the text and the two delay settings. The choice has to come from the caller, since nothing in these lines knows what kind of program has the focus.

I add an optional last parameter, softLineBreaks, that defaults to false. The main window's text output passes three arguments to SendString, so those calls still compile and still get a plain Enter. Making Shift+Enter the general rule would be simpler, but some programs give it a different meaning from Enter, so it has to be opt-in. KeyChord already presses a key under a modifier, so it is the natural way to send the combination, rather than a second routine for holding Shift.

KeyChord has one shortcoming here: it sends all four events in a single Send, with no pause, whereas the plain Enter passes addDelay on to KeyPress. A caller who asks for slower input should not lose it on soft breaks. I therefore give KeyChord an optional addDelay that sends both downs, sleeps for KeyPressDelayMs, then sends both ups. It is off by default, so two-argument calls keep the single batch, which also stops other input from slipping in between. The key goes up before the modifier in both forms, so Shift is released before the next character is typed. If the user physically holds Shift at that moment, the synthetic release clears it, which I accept.

Take "a\nb" with addDelay true. At present the '\n' becomes an Enter press, and a chat box probably submits "a" and leaves "b" behind. With softLineBreaks true it becomes Shift down, Enter down, a pause, Enter up, Shift up, so both lines can stay in one message. Without the new argument the same text still yields a plain Enter. A test should pin down both event orders, with and without the delay, and that the three-argument call never presses Shift.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Types the text character by character as Unicode input (a line break as Enter), with
-        /// delay milliseconds after each character when addDelay is set.
+        /// delay milliseconds after each character when addDelay is set. With softLineBreaks a line
+        /// break goes out as Shift+Enter instead, for programs that take a plain Enter as "send".
         /// </summary>
-        public static void SendString(string text, bool addDelay, int delay)
+        public static void SendString(string text, bool addDelay, int delay, bool softLineBreaks = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -40,7 +41,11 @@
                 {
                     continue;
                 }
-                if (c == '\n')
+                if (c == '\n' && softLineBreaks)
+                {
+                    KeyChord(Keys.ShiftKey, Keys.Enter, addDelay);
+                }
+                else if (c == '\n')
                 {
                     KeyPress(Keys.Enter, addDelay);
                 }
@@ -55,9 +60,16 @@
             }
         }
 
-        /// <summary>Presses key while modifier is held down (e.g. Ctrl+V).</summary>
-        internal static void KeyChord(Keys modifier, Keys key)
+        /// <summary>Presses key while modifier is held down (e.g. Ctrl+V); with addDelay a short pause comes before the release.</summary>
+        internal static void KeyChord(Keys modifier, Keys key, bool addDelay = false)
         {
+            if (addDelay)
+            {
+                Send(KeyInput((ushort)modifier, 0, 0), KeyInput((ushort)key, 0, 0));
+                Thread.Sleep(KeyPressDelayMs);
+                Send(KeyInput((ushort)key, 0, KEYEVENTF_KEYUP), KeyInput((ushort)modifier, 0, KEYEVENTF_KEYUP));
+                return;
+            }
             Send(KeyInput((ushort)modifier, 0, 0), KeyInput((ushort)key, 0, 0),
                  KeyInput((ushort)key, 0, KEYEVENTF_KEYUP), KeyInput((ushort)modifier, 0, KEYEVENTF_KEYUP));
         }
